The shared deck comparisons judge a bridge deck by a few of its points, not by the line it runs. Two decks that cross midway between their waypoints are reported as standing well apart, though they touch. A deck that bows is placed, for the side-by-side test, at a point halfway between its ends that may lie far off the deck. Both let a bad layout pass. The nearest distance between decks from different ramps should be zero wherever they cross, and the side-by-side test should use each deck's true halfway point. Straight decks that do not cross should read as they do now.

I start with `NearestDecksApart`. For every ordered pair of crossings from different ramps it walks the waypoints of one deck and measures each to the path of the other. The summary says as much: the distance is taken from every waypoint of one to the other's path. Because the loops visit each pair both ways round, the waypoints of both decks get their turn.

That is a correct minimum as long as the two lines do not cross. When two straight stretches stay clear of each other, the shortest distance between them always touches an end of one of them, so checking all ends is enough. The moment they cross, the closest place is in the interior of both, and no waypoint is there to see it.

A plain cross shows it. Take one deck from (-40, 0) to (40, 0) and another, from a different ramp, from (0, -40) to (0, 40). They meet at the origin. Each of the four waypoints is 40 from the other deck, so the present loop returns 40. The worst layout the measure could meet is therefore reported as a comfortable distance, and a longer pair of decks would look even safer.

`SideBySide` has a related fault. It takes the middle of each deck as the mean of `Span.A` and `Span.B`, then measures that point to the other deck's `Path`. For a straight deck that point is on the deck. For a deck that bows it is on the chord beneath the bow, so the distance being compared against `reach` belongs to a spot where no deck stands.

Two nested bows make that concrete. Let one path be (0, 0), (50, 40), (100, 0) and the other the same shape moved up by 30. The chords are exactly parallel, so the angle test passes. The first chord's middle is (50, 0), about 54.66 from the second path. The deck's own middle is (50, 40), about 23.43 from it, and the second deck's middle (50, 70) is 30 from the first. Today the pair only counts as side by side if `reach` is at least about 54.66; measured on the decks themselves, 30 suffices.

So both helpers need the same thing: a deck seen as a run of straight stretches. `Range` already is a straight band between two points that knows its distance to a point, which makes it the natural piece to build on. I add a small helper, `DeckStretches`, that turns a deck's `Path` into a list of ranges, and everything else is phrased in those terms.

On `Range` I add `Gap`, the least distance to another range. It asks first whether the two cross and answers 0 if so; otherwise it takes the smallest of the four end-to-band distances. I give it its own name rather than overloading `Distance`, because callers in the rest of the program build ranges too, and an overload could make a call with a target-typed argument ambiguous.

The crossing test solves for the share along each range at which the two lines meet, and both shares must lie from 0 to 1. It works from differences of points, so large world coordinates are subtracted before anything is multiplied. If the cross product of the two directions is exactly zero, the ranges are parallel or one has no length, and the method says they do not cross. That is safe: overlapping parallel bands have an end of one lying on the other, and the end distances then find zero. A meeting at a very tip that rounding pushes just past 1 is also caught by the end distances, as a value close to zero.

I considered sampling extra points along each deck and keeping the present loop. That would shrink the error but never remove it, and it would add a spacing to choose and defend. The exact test needs no such number and is only a few lines of arithmetic. In the cross example it gives shares of 0.5 and 0.5, so the new result is 0 instead of 40.

Since `Gap` is symmetric, `NearestDecksApart` no longer needs each pair in both orders, and the inner loop can start at `a + 1`. The stretches are laid out once per crossing before the pairs are compared. Pairs that share a `from` are still skipped, and a list with nothing to compare still returns `float.MaxValue`. Once a gap of zero is found nothing can beat it, so the method returns at once.

For the middle I add `DeckMiddle`, which sums the stretch lengths and walks to half the total. On a single straight stretch it lands halfway between the ends, so straight decks keep the point they have today, give or take float rounding. I assume that a deck's path runs from one span end to the other, which is probably so given how both are used here. If the path has no length at all, the method falls back to the present mean of the span ends.

I leave the angle test in `SideBySide` alone. It compares chords, and a chord is a reasonable statement of where a deck is heading overall, while the direction at the halfway point is undefined when that point falls on a bend. The summary needs to say both things plainly: directions come from the chords, middles from the decks.

One edge case wants care. A path with a single waypoint has no stretches in the ordinary sense, yet today that waypoint is still measured against other decks. `DeckStretches` therefore returns one range of no length for it. `DistanceToChord` probably treats such a chord as its one point, in which case the deck keeps its place in the comparison.

The ramp checks call `SideBySide` on pairs from different ramps, and the bridge checks call it as well, so its answer can now change for bowed decks in both directions: nested bows may be caught, and decks bowing away from each other may stop counting. Signatures stay as they are. A test should pin the crossing pair at 0, a parallel pair at its plain spacing, a T-shaped touch at 0, and the nested bows at their true middles. Whether any fixed world now trips a check because of a real crossing still has to be looked at, and that would be a finding rather than a fault in the measure.

@@ -71,8 +71,9 @@
         BridgeFeature second, Vector2 arriving, Vector2 after)
         => BridgeFeature.Bend(new[] { before, first.Span.A, leaving, arriving, second.Span.B, after }).TurnDegrees;
 
-    /// <summary>Two decks lie side by side when they run within 30 degrees of parallel and the
-    /// middle of each stands within both half-widths and a join gap of the other.</summary>
+    /// <summary>Two decks lie side by side when the chords between their ends run within 30 degrees
+    /// of parallel and the middle of each, halfway along the deck itself, stands within both
+    /// half-widths and a join gap of the other.</summary>
     private static bool SideBySide(BridgeFeature a, BridgeFeature b)
     {
         Vector2 alongA = a.Span.B - a.Span.A, alongB = b.Span.B - b.Span.A;
@@ -81,23 +82,52 @@
         float cos = MathF.Abs(Vector2.Dot(Vector2.Normalize(alongA), Vector2.Normalize(alongB)));
         if (cos < MathF.Cos(30f * MathF.PI / 180f)) return false;
         float reach = BridgeFeature.HalfWidthFor(a.Length) + BridgeFeature.HalfWidthFor(b.Length) + PondClearance;
-        Vector2 middleA = (a.Span.A + a.Span.B) * 0.5f, middleB = (b.Span.A + b.Span.B) * 0.5f;
+        // Halfway along the deck, not between its ends: a deck that bows stands off its own chord.
+        Vector2 middleA = DeckMiddle(a), middleB = DeckMiddle(b);
         return DistanceToPolyline(middleA, b.Path) <= reach && DistanceToPolyline(middleB, a.Path) <= reach;
     }
 
-    /// <summary>The least distance between two decks laid by different ramps, measured from every
-    /// waypoint of one to the other's path.</summary>
+    /// <summary>
+    /// The least distance between two decks laid by different ramps, measured between every stretch
+    /// of one and every stretch of the other. Decks that cross are no distance apart, however far
+    /// their waypoints stand from the crossing; with no two ramps to compare it is MaxValue.
+    /// </summary>
     private static float NearestDecksApart(List<(string from, BridgeFeature decks)> crossings)
     {
         float best = float.MaxValue;
+        var stretches = new List<List<Range>>(crossings.Count);
+        foreach (var (_, decks) in crossings) stretches.Add(DeckStretches(decks));
+
+        // The gap between two stretches reads the same from either, so each pair is met once.
         for (int a = 0; a < crossings.Count; a++)
-        for (int b = 0; b < crossings.Count; b++)
-        {
-            if (a == b || crossings[a].from == crossings[b].from) continue;
-            foreach (Vector2 point in crossings[a].decks.Path)
-                best = MathF.Min(best, DistanceToPolyline(point, crossings[b].decks.Path));
+        for (int b = a + 1; b < crossings.Count; b++)
+        {
+            if (crossings[a].from == crossings[b].from) continue;
+            foreach (Range mine in stretches[a])
+            foreach (Range theirs in stretches[b])
+                best = MathF.Min(best, mine.Gap(theirs));
+            // Nothing stands nearer than touching.
+            if (best == 0f) return best;
         }
         return best;
+    }
+
+    /// <summary>The straight stretches a deck's path is made of, in order from its first waypoint.
+    /// A path of one waypoint is one stretch of no length, so the deck still has a place to be
+    /// measured from.</summary>
+    private static List<Range> DeckStretches(BridgeFeature deck)
+    {
+        var stretches = new List<Range>();
+        Vector2 last = default;
+        int waypoints = 0;
+        foreach (Vector2 point in deck.Path)
+        {
+            if (waypoints > 0) stretches.Add(new Range(last, point));
+            last = point;
+            waypoints++;
+        }
+        if (waypoints == 1) stretches.Add(new Range(last, last));
+        return stretches;
     }
 
     /// <summary>The block light curve voxel.vert ships, for a level out of <see cref="LightField.Max"/>:
@@ -123,10 +153,38 @@
         return chunk.TopOpaque(x, z) == top;
     }
 
-    /// <summary>A straight band from one point to another, and how far a point stands from it.</summary>
+    /// <summary>A straight band from one point to another, and how far a point or another band
+    /// stands from it.</summary>
     private readonly record struct Range(Vector2 From, Vector2 To)
     {
         public float Distance(Vector2 point) => DistanceToChord(point, From, To);
+
+        /// <summary>The least distance between this band and another: none where they cross, and
+        /// otherwise the nearest any end of either comes to the other.</summary>
+        public float Gap(Range other)
+        {
+            if (Crosses(other)) return 0f;
+            float fromHere = MathF.Min(other.Distance(From), other.Distance(To));
+            float fromThere = MathF.Min(Distance(other.From), Distance(other.To));
+            return MathF.Min(fromHere, fromThere);
+        }
+
+        /// <summary>Whether the two bands meet at one point, their ends included. Parallel bands
+        /// never do, even where they overlap: an end of one then lies on the other, and
+        /// <see cref="Gap"/> finds it there.</summary>
+        private bool Crosses(Range other)
+        {
+            // Differences first: the products then stay small however far out the bands lie.
+            Vector2 along = To - From, across = other.To - other.From, apart = other.From - From;
+            float turn = Cross(along, across);
+            if (turn == 0f) return false;
+            // How far along each band, as a share of its length, the two lines meet.
+            float here = Cross(apart, across) / turn;
+            float there = Cross(apart, along) / turn;
+            return here >= 0f && here <= 1f && there >= 0f && there <= 1f;
+        }
+
+        private static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
     }
 
     /// <summary>What the river-field probe carries from column to column: the world, the worst step
@@ -189,6 +247,27 @@
         return false;
     }
 
+    /// <summary>The point halfway along a deck's path, measured over the path itself, so that it
+    /// lies on the deck however the deck bends.</summary>
+    private static Vector2 DeckMiddle(BridgeFeature deck)
+    {
+        List<Range> stretches = DeckStretches(deck);
+        float total = 0f;
+        foreach (Range stretch in stretches) total += Vector2.Distance(stretch.From, stretch.To);
+
+        float left = total * 0.5f;
+        foreach (Range stretch in stretches)
+        {
+            float length = Vector2.Distance(stretch.From, stretch.To);
+            // Two waypoints on one spot make a stretch with nothing to walk along.
+            if (length == 0f) continue;
+            if (left <= length) return Vector2.Lerp(stretch.From, stretch.To, left / length);
+            left -= length;
+        }
+        // A path of no length has no halfway of its own; the middle of its ends stands for it.
+        return (deck.Span.A + deck.Span.B) * 0.5f;
+    }
+
     /// <summary><paramref name="v"/> turned by <paramref name="degrees"/> about the vertical.</summary>
     private static Vector2 Rotated(Vector2 v, float degrees)
     {
